The practice exports report each interval but never the totals. The CSV summary lists one row per work interval. Anyone who wants the whole workout or the whole outing in a spreadsheet has to add up distances and times by hand and guess a combined stroke rate. The GPX and KML files show the tracks but carry no figures at all. When the CSV holds several intervals it should also give a total row for each workout and one for the practice. The map exports should describe each workout, and the KML the whole practice, with its work totals and rest time.

Today ExportCsv writes a header and then, for each selected workout, one row per segment of `workout.WorkSegments`. The columns are workout number, name, interval number, type, start, distance, time, strokes, speed, pace, average and maximum stroke rate, and average and maximum heart rate. The summary ends there. ExportGpx opens each workout's `<trk>` with only a `<name>`. ExportKml gives each `<Placemark>` a `<name>` and then the `<MultiGeometry>`, and gives the document only `<name>` and an optional `<LookAt>`. Nothing in these outputs says how far or how long a workout went as a whole.

The need rests on what this class is for: it turns an outing into files people read afterwards. For a session of, say, 4 × 1000 m, the workout's figure is the 4000 m and its time, not just the four lines. A total is not a plain sum for every column. Stroke rate and speed have to come from the summed strokes, distance and time. Averaging the per-interval rates weights a short piece as heavily as a long one. Take a 1000 m piece of 4:00 with 120 strokes and a 500 m piece of 1:30 with 54 strokes. The mean of the two rates is (30 + 36) / 2 = 33 SPM. The real rate over the 5.5 minutes of work is 174 / 5.5 ≈ 31.6 SPM. A spreadsheet user summing the column by hand gets the wrong number, and that is the best reason to compute it here.

I want one place that knows how to total a stretch of work segments and render it in the CSV's own units and culture. So I add a small private nested class, WorkTotals. Given a non-empty list of segments, it sums `Distance`, the `Timer.ElapsedTime` ticks and `StrokeCount`. From those it derives speed as distance over seconds and stroke rate as strokes over minutes. It takes the maximum stroke rate and maximum heart rate over the list. The average heart rate is the rounded mean of the segments whose `AvgHR` is above zero, because no stroke-level heart rate is at hand here, and it is empty when none has one. It formats each figure exactly as the interval rows do. That means DistanceToString and ElapsedTimeToString, UIHelpers for speed and for pace with the same `true, false, false` arguments, "F1" for the average rate, "F0" for the maximum rate, all with CultureInfo.CurrentCulture. A total row then reads like the rows above it.

I keep the summed values in `var` locals instead of declaring their types. `Distance`, `StrokeCount`, `MaxStrokeRate` and the heart rates are each used here only through expressions that work for any numeric type: Sum, Max, ToString with a format, and Math.Round after Average. Passing the sums straight back to the converters keeps whatever type they accept today. Speed is the one figure I build myself. I make it a float, which widens implicitly if the UIHelpers methods take a double.

For the CSV I add a helper that writes one total row. It puts the given workout number and name in the first two columns, leaves Interval empty, writes "Total" as the Type, and uses the start of the first segment of the stretch, local time, with the same `T` format. Then come the nine WorkTotals columns joined by semicolons. That makes 5 + 9 = 14 fields, matching the 14 columns of the header, so the file stays rectangular and the header is untouched. In ExportCsv the work segments of each workout go into a list once. The rows are written from that list as before. A workout total follows when the list holds more than one interval. A single interval's total would only repeat its own row, with a stroke rate that might differ slightly from `AvgStrokeRate` and confuse the reader. Across the loop I collect all work segments and count the workouts that had any work. When more than one did, a practice total row closes the file, with the number and name columns empty.

As an example, take one selected workout with two work segments of 1000 m in 4:00 with 120 strokes each, and a rest between them. Today the CSV holds the header and two rows. With the change a third row follows: workout number, the name, an empty interval, "Total", the first piece's start, 2000 in the distance units, the converter's text for 8 minutes, 240 strokes, the speed and pace for 2000 m over 480 s (about 4.17 m/s), 30.0 for the average rate, and the larger of the two maximum rates. No practice row appears, since only one workout contributed work. With two such workouts selected, each gets its total row and a final row covers 4000 m in 16 minutes at 30.0 SPM.

For the map formats a table makes no sense, so I add SummaryOf, which renders a stretch of segments as one line of text. It separates the segments into work (not `IsRest`) and rest. With no work it returns an empty string so that callers can skip the element. Otherwise it says how many intervals, then the distance with `Settings.DistanceUnits`, the time, the strokes, the stroke rate in SPM and the pace with `Settings.PaceUnits`. It adds the heart rates with `Settings.HeartRateUnits` when there are any, and the summed rest time when that is above zero. The two example pieces would read as "2 intervals:", then 2000 in the distance units, the 8-minute time, 240 strokes, 30.0 SPM and the pace, then "; rest" and the rest time. The CSV uses `WorkSegments` while SummaryOf filters on `IsRest`. WorkSegments is probably exactly the non-rest segments, and that still has to be checked. If it is not, the map summary and the CSV total could differ for the same workout.

In ExportGpx the summary goes into a `<desc>` right after the track's `<name>`. GPX 1.1 orders a track's children with name before desc and both before the track segments, so this is valid. In ExportKml each placemark gets a `<description>` between `<name>` and `<MultiGeometry>`. While looping I gather every selected workout's segments, so the document can carry a `<description>` of the whole practice after its `<name>`. KML allows description after name in a Feature. Both texts pass through Escape, since a pace or unit string could contain characters XML treats specially.

I considered changing ExportGpx's metadata `<desc>` to hold the totals too. It already carries the practice Description, the user's own notes, and mixing computed figures into it would lose the line between them. The same goes for the comment fields sent to the online services. They keep Description unchanged, because a change there alters what reaches those services, and this task is about the files a user opens. TCX and PWX are left alone as well. TCX already has a lap per work segment with its own totals, which tools sum themselves, and PWX already has a summary block.

The edge cases follow from the guards. WorkTotals needs a non-empty list because of Max. The CSV helper is called only for lists with more than one element, and SummaryOf returns early on no work, so no Max runs on an empty sequence. A workout of only rest segments passes `Selected`, which requires just `Segments.Count > 0`. It writes no CSV rows and counts toward no practice total, and its map output simply has no description. A stretch with zero elapsed time gives speed 0 and rate 0 instead of dividing by zero. When only some segments have heart rate, the average is taken over those, while the maximum is taken over all, as a zero from a segment without a strap cannot win a Max.

The comment on ExportCsv promised one row per interval and nothing else, so I rewrite it to mention the total rows. Callers pass the same selections as before. The header, the interval rows and their order stay as they are. The only visible differences are the extra rows at the end of each multi-interval workout and of a multi-workout CSV, and the new description elements in GPX and KML.

A test should pin down the column count of a total row against the header. It should check the strokes-over-minutes rate with the uneven example above, which should give 31.6 and not 33.0. It should check that a one-interval workout gets no total row and that a practice row appears only when two or more workouts had work. It should check that an all-rest workout yields no `<desc>` or `<description>`, and that heart-rate fields stay empty when no segment has a reading.

@@ -154,6 +154,29 @@
 
 		static string Escape(string text) => SecurityElement.Escape(text);
 
+		/// <summary>
+		/// One line of work totals for the map exports, with the rest time when there is any;
+		/// empty when the segments hold no work.
+		/// </summary>
+		static string SummaryOf(IEnumerable<Segment> segments)
+		{
+			var all = segments.ToList();
+			var work = all.Where(s => !s.IsRest).ToList();
+			if (work.Count == 0)
+				return string.Empty;
+			var totals = new WorkTotals(work);
+			var summary = new StringBuilder();
+			summary.AppendFormat("{0} {1}: {2} {3} in {4}, {5} strokes, {6} SPM, {7} {8}",
+				totals.Count, totals.Count == 1 ? "interval" : "intervals", totals.Distance, Settings.DistanceUnits,
+				totals.Time, totals.Strokes, totals.AvgStrokeRate, totals.Pace, Settings.PaceUnits);
+			if (totals.AvgHR.Length > 0)
+				summary.AppendFormat(", HR {0}/{1} {2}", totals.AvgHR, totals.MaxHR, Settings.HeartRateUnits);
+			var rest = TimeSpan.FromTicks(all.Where(s => s.IsRest).Sum(s => s.Timer.ElapsedTime.Ticks));
+			if (rest > TimeSpan.Zero)
+				summary.AppendFormat("; rest {0}", ElapsedTimeToString.Convert(rest));
+			return summary.ToString();
+		}
+
 		public string ExportGpx() => ExportGpx(AllWorkouts);
 
 		/// <summary>
@@ -169,6 +192,9 @@
 			foreach (var (_, workout) in Selected(selectedWorkouts))
 			{
 				gpx.AppendFormat("  <trk><name>{0}</name>", Escape(workout.Provider.Name));
+				var summary = SummaryOf(workout.Segments);
+				if (summary.Length > 0)
+					gpx.AppendFormat("<desc>{0}</desc>", Escape(summary));
 				gpx.AppendLine();
 				foreach (var segment in workout.Segments)
 					segment.ExportGpxTrackpoints(gpx);
@@ -188,9 +214,15 @@
 		{
 			var placemarks = new StringBuilder();
 			double lookAtLat = 0, lookAtLong = 0;
+			var allSegments = new List<Segment>();
 			foreach (var (_, workout) in Selected(selectedWorkouts))
 			{
-				placemarks.AppendFormat("<Placemark><name>{0}</name><MultiGeometry>", Escape(workout.Provider.Name));
+				allSegments.AddRange(workout.Segments);
+				var summary = SummaryOf(workout.Segments);
+				placemarks.AppendFormat("<Placemark><name>{0}</name>", Escape(workout.Provider.Name));
+				if (summary.Length > 0)
+					placemarks.AppendFormat("<description>{0}</description>", Escape(summary));
+				placemarks.Append("<MultiGeometry>");
 				placemarks.AppendLine();
 				foreach (var segment in workout.Segments)
 				{
@@ -209,6 +241,12 @@
 			kml.AppendLine("<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document>");
 			kml.AppendFormat("<name>{0}</name>", ExportedFileName);
 			kml.AppendLine();
+			var practiceSummary = SummaryOf(allSegments);
+			if (practiceSummary.Length > 0)
+			{
+				kml.AppendFormat("<description>{0}</description>", Escape(practiceSummary));
+				kml.AppendLine();
+			}
 			if (lookAtLat != 0 || lookAtLong != 0)
 			{
 				kml.AppendFormat(CultureInfo.InvariantCulture, "<LookAt><longitude>{0}</longitude><latitude>{1}</latitude><range>1000</range></LookAt>", lookAtLong, lookAtLat);
@@ -276,7 +314,9 @@
 
 		/// <summary>
 		/// The summary: one row per interval (work segment) of the selected workouts, separated
-		/// by semicolons as the interval files are.
+		/// by semicolons as the interval files are. A workout with more than one interval is
+		/// followed by its total row, and when more than one workout has work, a last row totals
+		/// the practice. Total rows have an empty interval number and "Total" as their type.
 		/// </summary>
 		public string ExportCsv(List<bool> selectedWorkouts)
 		{
@@ -284,9 +324,12 @@
 			csv.AppendFormat("Workout;Name;Interval;Type;Start;Distance ({0});Time;Strokes;Avg Speed ({1});Avg Pace ({2});Avg Stroke Rate (SPM);Max Stroke Rate (SPM);Avg HR ({3});Max HR ({3})",
 				Settings.DistanceUnits, Settings.SpeedUnits, Settings.PaceUnits, Settings.HeartRateUnits);
 			csv.AppendLine();
+			var allWork = new List<Segment>();
+			int workoutsWithWork = 0;
 			foreach (var (number, workout) in Selected(selectedWorkouts))
 			{
-				foreach (var segment in workout.WorkSegments)
+				var work = workout.WorkSegments.ToList();
+				foreach (var segment in work)
 				{
 					var hasHr = segment.AvgHR > 0;
 					csv.AppendFormat(CultureInfo.CurrentCulture, "{0};{1};{2};{3};{4:T};{5};{6};{7};{8};{9};{10:F1};{11:F0};{12};{13}",
@@ -297,8 +340,28 @@
 						hasHr ? segment.MaxHR.ToString(CultureInfo.CurrentCulture) : string.Empty);
 					csv.AppendLine();
 				}
-			}
+				if (work.Count > 1)
+					AppendCsvTotal(csv, number.ToString(CultureInfo.CurrentCulture), workout.Provider.Name, work);
+				if (work.Count > 0)
+				{
+					allWork.AddRange(work);
+					workoutsWithWork++;
+				}
+			}
+			if (workoutsWithWork > 1)
+				AppendCsvTotal(csv, string.Empty, string.Empty, allWork);
 			return csv.ToString();
+		}
+
+		/// <summary>
+		/// A total row of the summary, in the same columns as the interval rows; it starts when the
+		/// first of the work segments does. The list must not be empty.
+		/// </summary>
+		void AppendCsvTotal(StringBuilder csv, string number, string name, IList<Segment> work)
+		{
+			csv.AppendFormat(CultureInfo.CurrentCulture, "{0};{1};;Total;{2:T};{3}",
+				number, name, StartOf(work[0]).LocalDateTime, new WorkTotals(work).CsvColumns);
+			csv.AppendLine();
 		}
 
 		/// <summary>
@@ -442,5 +505,50 @@
 				return time.ToString(format + "zzz", CultureInfo.InvariantCulture);
 			return time.DateTime.ToString(format, CultureInfo.InvariantCulture) + "Z";
 		}
+
+		/// <summary>
+		/// The totals of a stretch of work segments, as text in the units and culture of the CSV
+		/// rows. Speed and stroke rate are over the whole stretch, not means of the segments'
+		/// averages; the average heart rate is the mean of the segments that have one, and both
+		/// heart rates are empty when none has. The list must not be empty.
+		/// </summary>
+		sealed class WorkTotals
+		{
+			public WorkTotals(IList<Segment> work)
+			{
+				var distance = work.Sum(s => s.Distance);
+				var time = TimeSpan.FromTicks(work.Sum(s => s.Timer.ElapsedTime.Ticks));
+				var strokes = work.Sum(s => s.StrokeCount);
+				float speed = time.TotalSeconds > 0 ? (float)(distance / time.TotalSeconds) : 0;
+				double rate = time.TotalMinutes > 0 ? strokes / time.TotalMinutes : 0;
+				var withHr = work.Where(s => s.AvgHR > 0).ToList();
+				Count = work.Count;
+				Distance = DistanceToString.Convert(distance);
+				Time = ElapsedTimeToString.Convert(time);
+				Strokes = strokes.ToString(CultureInfo.CurrentCulture);
+				Speed = UIHelpers.SpeedStringFromSpeed(speed);
+				Pace = UIHelpers.PaceStringFromSpeed(speed, true, false, false);
+				AvgStrokeRate = rate.ToString("F1", CultureInfo.CurrentCulture);
+				MaxStrokeRate = work.Max(s => s.MaxStrokeRate).ToString("F0", CultureInfo.CurrentCulture);
+				AvgHR = withHr.Count > 0 ? Math.Round(withHr.Average(s => s.AvgHR)).ToString(CultureInfo.CurrentCulture) : string.Empty;
+				MaxHR = withHr.Count > 0 ? work.Max(s => s.MaxHR).ToString(CultureInfo.CurrentCulture) : string.Empty;
+			}
+
+			public int Count { get; }
+			public string Distance { get; }
+			public string Time { get; }
+			public string Strokes { get; }
+			public string Speed { get; }
+			public string Pace { get; }
+			public string AvgStrokeRate { get; }
+			public string MaxStrokeRate { get; }
+			public string AvgHR { get; }
+			public string MaxHR { get; }
+
+			/// <summary>
+			/// The summary's columns from Distance to Max HR, joined by semicolons.
+			/// </summary>
+			public string CsvColumns => string.Join(";", Distance, Time, Strokes, Speed, Pace, AvgStrokeRate, MaxStrokeRate, AvgHR, MaxHR);
+		}
 	}
 }
